The test for un-ignoring a file works with a single ignore rule: one pattern goes in, one file reads ignored, the rule is removed and the file reads normal again. A removal that wiped every rule of the component would pass just as well. We want coverage of a sandbox holding more than one rule: un-ignoring through one file's rule frees every file that rule matched, while files under another rule stay ignored and still list it. Ignoring a pattern again after removal should also work and list one rule. Existing checks must all stay.

The present test adds one rule, the pattern "*.log" in "/comp" with scope "directory-recursive", and has two files, build.log and a.cs. It asserts that the log reads ignored and the code file does not, collects the rules from the log's ignore reason, checks what a Pattern built from the single rule shows, removes those rules, and asserts that the log no longer reads ignored. As a round trip of one rule, that is sound.

What it cannot tell apart is a removal of that rule and a removal of all rules. After RemoveIgnorePatterns the sandbox is expected to hold no rule at all, so nothing is left that could show collateral damage. The only assertion after the removal is that build.log reads false, and that holds whether the call took the one matching rule or emptied the component.

With concrete values: the rules list holds one entry, with pattern "*.log" and scope "directory-recursive". The test turns it into one ParmsJazzIgnoreRule and hands it over. Suppose the removal disregarded the pattern and dropped everything under "/comp". Then build.log reads not ignored, Assert.False is satisfied, and the test is green over a fault that would bring a user's unrelated ignored files back into view.

Now take a sandbox with the two patterns "*.log" and "*.tmp" and the files build.log, test.log and a.tmp. All three read ignored. The rules of build.log are one entry, "*.log". Once it is removed, build.log and test.log must read not ignored, and a.tmp must still read ignored with "*.tmp" as its single listed rule. The same faulty removal now fails at a.tmp, which is the distinction I am after.

The second log file is there on purpose. The user points at one file, but what goes away is a rule, and the rule covers every file it matches. Checking test.log pins that consequence down: un-ignoring build.log is not an exception for build.log. Without it, an implementation that merely stopped reporting the one queried path would slip through.

The other case I want is ignoring the same pattern again after its rule is gone. If a removal left a remnant behind, the second add could either have no effect or leave two entries for one pattern. The list check goes through Assert.Single, so both outcomes show: no entry fails it, and so do two. For build.log the expected sequence of readings is true, false, true, with one listed "*.log" at the end.

Writing these cases by copying the present statements would be poor. The property query, the share root lookup under CurrentSandbox, the filter over IgnoreReason and the mapping back to ParmsJazzIgnoreRule are long, and the new cases need them several times each. I would rather give each step a small helper that carries the same calls and arguments, and have the existing test use them too, so there is one description of how the window reads and removes rules.

The alternative the code suggests is to widen the existing test by adding a second pattern to its array. I decide against it. That test says something simple, that an ignored file shows its rule and that the rule can be removed, and a failure there should mean exactly that. A separate test for several rules gives a failure its own name, and the single-rule case stays the easiest one to read when both break.

The existing test has to keep every check it makes. The overlay readings for build.log and a.cs stay, as do the comparison of name, scope and location against "*.log", "directory-recursive" and the slashed "/comp", and the reading after removal. The one shift is that the rules are asked for again just before removal instead of being held from the earlier query. Nothing changes the sandbox between those two moments, so the set should be the same.

The helpers that add and remove rules pass Repo along. I make those two instance methods, because the lines I work in do not settle whether Repo can be read from a static context, and the tests are instance methods anyway. The ones that only read properties need nothing from the instance and are static, like Slashed beside them. The class is partial, so I pick fairly specific names, though a clash with another part still has to be checked by compiling.

One detail in the removal is worth keeping as it is: the directory path sent back comes from PathUtil.GetResourcePath over the rule's own Path, not from the literal "/comp". That way the test exercises the round trip of what was read, including the separators. Putting the literal there would look simpler and would hide a mismatch between the path the rule reports and the path the removal expects. The mapping is made into an array before the call, so nothing is evaluated late.

After the removal I also assert that the rules for build.log are empty, not just that the flag is false. The query keeps only entries that read ignored and have an ignore reason, so a file that is free again contributes nothing and the list is empty. This adds a little over the flag alone, since the list is asked for through the copy file area with a different argument from the overlay query, and the two answers should agree.

I leave some cases out. A file matched by two rules at once is interesting, but whether the ignore reason then names both rules or only the first is something I would have to check before asserting it. A rule in a subfolder, or one with another scope, raises the same kind of question about the test daemon. The cases I add rest only on the kind of rule and the calls the present test already uses, with new ids for workspace, stream and component, which Load probably accepts as it does the present ones.

Nothing outside this class should notice. Elsewhere in the tests, the class's type initializer is run on purpose and its NextView is used, and neither is affected by more test methods and private helpers. The comment at the head of the file describes the subject as an ignored file and the rule ignoring it, so it should also mention the rules that stay when one is removed. No new using directive is needed, since the generic collections and LINQ are already imported.

@@ -28,8 +28,9 @@
 using Xunit;
 
 // What the client shows of a sandbox's files and change sets from the stand-in daemon's answers:
-// an ignored file and the rule ignoring it (the Sandbox Explorer's overlay, UnIgnoreListWindow's
-// list), a file's remote path and state (the com.ibm.team.scm.ui.jazzproperties extenders over
+// an ignored file, the rule ignoring it and the rules that stay when it is removed (the Sandbox
+// Explorer's overlay, UnIgnoreListWindow's list), a file's remote path and state (the
+// com.ibm.team.scm.ui.jazzproperties extenders over
 // ResourcePropertyData), a conflict's file in the sync cache (SccProviderService's source-control
 // glyph), and change set dates (the Locate Change Sets rows from the work item hierarchy, the
 // change set views' tooltips).
@@ -39,6 +40,46 @@
     // alternate separator ('\') under Mono.
     static string Slashed(string path) { return path.Replace('/', Path.AltDirectorySeparatorChar); }
 
+    // Ignores each pattern with a rule of its own, in the component's folder and below it.
+    void IgnoreInComponent(string sandbox, string workspaceId, params string[] patterns)
+    {
+        FilesystemClient.DefaultInstance.AddIgnorePatterns(sandbox, Repo, workspaceId, patterns.Select(pattern => new ParmsJazzIgnoreRule
+            { sandboxRoot = sandbox, directoryPath = "/comp", pattern = pattern, scope = "directory-recursive" }).ToArray(), null);
+    }
+
+    // Removes the rules as FilesystemUtil.UnIgnoreWithProgress does, each at the path it names.
+    void RemoveIgnoreRules(string sandbox, string workspaceId, List<JazzIgnoreRuleDTO> rules)
+    {
+        FilesystemClient.DefaultInstance.RemoveIgnorePatterns(sandbox, Repo, workspaceId, rules.Select(r => new ParmsJazzIgnoreRule
+            { sandboxRoot = sandbox, directoryPath = PathUtil.GetResourcePath(r.Path), scope = r.Scope, pattern = r.Pattern }).ToArray(), null);
+    }
+
+    // Whether the file reads ignored, as the Sandbox Explorer's overlay asks.
+    static bool ReadsIgnored(string sandbox, string file)
+    {
+        return FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, file, false, null).Ignored;
+    }
+
+    static string ShareDirectoryOf(string sandbox, string file)
+    {
+        using (new CurrentSandbox(sandbox)) return SandboxUtil.GetShareRoot(file);
+    }
+
+    // The rules of the file's ignore reason; none for a file that is not ignored.
+    static List<JazzIgnoreRuleDTO> RulesIgnoring(string sandbox, string file)
+    {
+        FilesystemClient client = FilesystemClient.DefaultInstance;
+        return client.GetResourceProperties(client.GetCopyFileArea(ShareDirectoryOf(sandbox, file)), new[] { file }, true, null)
+            .Where(dto => dto.Ignored && dto.IgnoreReason != null).SelectMany(dto => dto.IgnoreReason.Rules).Cast<JazzIgnoreRuleDTO>().ToList();
+    }
+
+    // The Unignore window's list for the file is the one rule IgnoreInComponent made of the pattern.
+    static void AssertUnignoreListShows(string sandbox, string file, string pattern)
+    {
+        Pattern shown = new Pattern(sandbox, ShareDirectoryOf(sandbox, file), Assert.Single(RulesIgnoring(sandbox, file)));
+        Assert.Equal(new[] { pattern, "directory-recursive", Slashed("/comp") }, new[] { shown.Name, shown.Scope, shown.Location });
+    }
+
     // The Sandbox Explorer reads an ignored file's properties (its overlay); the Unignore window
     // (UnIgnoreListWindow.ComputeInitialPatternList, which runs under a WPF window) lists the
     // rules of its ignore reason, and its OK removes them as FilesystemUtil.UnIgnoreWithProgress does.
@@ -48,22 +89,53 @@
         string sandbox = NewSandbox("unignore");
         Load(Client(sandbox), sandbox, "_wsUnignore", "_stUnignore", "_cUnignore");
         string log = Write(sandbox, "build.log", "noise"), code = Write(sandbox, "a.cs", "code");
-        FilesystemClient.DefaultInstance.AddIgnorePatterns(sandbox, Repo, "_wsUnignore",
-            new[] { new ParmsJazzIgnoreRule { sandboxRoot = sandbox, directoryPath = "/comp", pattern = "*.log", scope = "directory-recursive" } }, null);
-        FilesystemClient client = FilesystemClient.DefaultInstance;
-
-        Assert.True(client.GetResourceProperties(sandbox, log, false, null).Ignored);
-        Assert.False(client.GetResourceProperties(sandbox, code, false, null).Ignored);
-        string shareDirectory;
-        using (new CurrentSandbox(sandbox)) shareDirectory = SandboxUtil.GetShareRoot(log);
-        var rules = client.GetResourceProperties(client.GetCopyFileArea(shareDirectory), new[] { log }, true, null)
-            .Where(dto => dto.Ignored && dto.IgnoreReason != null).SelectMany(dto => dto.IgnoreReason.Rules).Cast<JazzIgnoreRuleDTO>().ToList();
-        Pattern shown = new Pattern(sandbox, shareDirectory, Assert.Single(rules));
-        Assert.Equal(new[] { "*.log", "directory-recursive", Slashed("/comp") }, new[] { shown.Name, shown.Scope, shown.Location });
-
-        client.RemoveIgnorePatterns(sandbox, Repo, "_wsUnignore", rules.Select(r => new ParmsJazzIgnoreRule
-            { sandboxRoot = sandbox, directoryPath = PathUtil.GetResourcePath(r.Path), scope = r.Scope, pattern = r.Pattern }).ToArray(), null);
-        Assert.False(client.GetResourceProperties(sandbox, log, false, null).Ignored);
+        IgnoreInComponent(sandbox, "_wsUnignore", "*.log");
+
+        Assert.True(ReadsIgnored(sandbox, log));
+        Assert.False(ReadsIgnored(sandbox, code));
+        AssertUnignoreListShows(sandbox, log, "*.log");
+
+        RemoveIgnoreRules(sandbox, "_wsUnignore", RulesIgnoring(sandbox, log));
+        Assert.False(ReadsIgnored(sandbox, log));
+    }
+
+    // Un-ignoring goes by rule: removing the rule of one file frees every file that rule matches,
+    // and a file another rule ignores stays ignored, with its own rule in the Unignore list.
+    [Fact]
+    public void UnignoringOneRuleLeavesTheOtherRulesFilesIgnored()
+    {
+        string sandbox = NewSandbox("unignore-one");
+        Load(Client(sandbox), sandbox, "_wsUnignoreOne", "_stUnignoreOne", "_cUnignoreOne");
+        string log = Write(sandbox, "build.log", "noise"), otherLog = Write(sandbox, "test.log", "noise"), scratch = Write(sandbox, "a.tmp", "scratch");
+        IgnoreInComponent(sandbox, "_wsUnignoreOne", "*.log", "*.tmp");
+
+        Assert.All(new[] { log, otherLog, scratch }, file => Assert.True(ReadsIgnored(sandbox, file)));
+        AssertUnignoreListShows(sandbox, log, "*.log");
+        AssertUnignoreListShows(sandbox, scratch, "*.tmp");
+
+        RemoveIgnoreRules(sandbox, "_wsUnignoreOne", RulesIgnoring(sandbox, log));
+        Assert.False(ReadsIgnored(sandbox, log));
+        Assert.False(ReadsIgnored(sandbox, otherLog));
+        Assert.Empty(RulesIgnoring(sandbox, log));
+        Assert.True(ReadsIgnored(sandbox, scratch));
+        AssertUnignoreListShows(sandbox, scratch, "*.tmp");
+    }
+
+    // A removed rule leaves nothing behind: its pattern can be ignored again, and is listed once.
+    [Fact]
+    public void APatternIgnoredAgainAfterItsRemovalIsListedOnce()
+    {
+        string sandbox = NewSandbox("ignore-again");
+        Load(Client(sandbox), sandbox, "_wsIgnoreAgain", "_stIgnoreAgain", "_cIgnoreAgain");
+        string log = Write(sandbox, "build.log", "noise");
+        IgnoreInComponent(sandbox, "_wsIgnoreAgain", "*.log");
+        Assert.True(ReadsIgnored(sandbox, log));
+        RemoveIgnoreRules(sandbox, "_wsIgnoreAgain", RulesIgnoring(sandbox, log));
+        Assert.False(ReadsIgnored(sandbox, log));
+
+        IgnoreInComponent(sandbox, "_wsIgnoreAgain", "*.log");
+        Assert.True(ReadsIgnored(sandbox, log));
+        AssertUnignoreListShows(sandbox, log, "*.log");
     }
 
     // The properties window's extenders (com.ibm.team.scm.ui.jazzproperties' FileResourceExtender,
